The pool accepts an initial count, but nothing is ever created from it. Every item is made at the moment Spawn finds no idle one, so a panel's first burst of spawns pays the whole creation cost during play.

Callers should be able to fill the pool up to its initial count before it is needed, never beyond the maximum. They should be able to limit how many items one call creates, supply a factory for that call, learn how many were created and see how many are outstanding. Pools that do not ask for this must behave as today.

The header says that Spawn creates an item when none is idle, and that is the only moment at which the pool grows. m_nInitCount sits beside m_nMaxCount as if it had a similar weight, yet it is only a stored number that no allocation uses. Somebody who constructs a pool with an initial count of 5 reasonably expects five items to be ready, and gets an empty pool whose first five overlapping spawns each run the factory.

The obvious place to honour the count would be the constructor, but that cannot work here. OnInitializationItem and OnActiveCallBack are public fields, so they can only be set once the object exists, and the UI panels do attach their handlers after construction. Other callers pass the factory to Spawn and may never set the field at all. Filling the pool therefore has to be an explicit call, which I name Prewarm, with an optional factory argument like the one AllocateMore already takes. It also means that existing pools keep creating lazily unless someone asks otherwise.

AllocateMore is nearly ready for this job. Its nAllocateCount is already a wanted idle count rather than a number to add, because the first test compares it with m_ltNoUse.Count. What blocks reuse is the later guard, which returns whenever m_ltNoUse.Count is above zero. A pool with two idle items can never be topped up to five, so filling in steps would stop after the first step.

I can drop that guard completely. Its second half, m_ltUsed.Count >= m_nMaxCount, is covered by the space calculation just above it: with the in-use count at or over the maximum, nTotalSpaceSize is zero or negative, nCountTmp becomes 0 and the loop does not run. Its first half should make no difference to Spawn, which by the header's description creates only when nothing is idle. The comment above the guard states the old rule, so it has to be replaced with one that describes topping up.

Take a pool with an initial count of 5 and a maximum of 100, filled two items at a time. The first call asks AllocateMore for 2 idle items, the shortfall is 2, and two are made. The second call has 3 outstanding and asks for an idle count of 4. Under the present guard the idle count of 2 would end the method with nothing created; without the guard the shortfall of 2 is filled. The third call makes the last item, and a fourth returns 0.

The cap still holds when the idle list is partly filled. With a maximum of 64, 60 in use, 1 idle and a request of 10, the shortfall is 9 and the free space is 3. The present code makes nothing because one item is idle, while the new code makes three and lands exactly on 64. Prewarm would not itself reach that state with an initial count of 10, since 61 items already exist and nothing is outstanding, but I use these numbers in the comment because they show the cap clearly.

I count in-use items towards the initial count. The number describes how many items the pool should own up front, so a pool of 5 with 3 already in use needs only 2 more. Topping the idle list up to 5 regardless would give 8 items and make the result depend on when the call happens. The outstanding figure, prewarm_left, also takes the smaller of the initial count and the maximum, so an initial count of 20 with a maximum of 10 aims for 10. It never goes below zero.

The limit per call exists because creating everything in one frame only moves the hitch from the first spawns to the loading step. A loader can call Prewarm(2) once per frame and use prewarm_left for progress. The loop should end when Prewarm returns 0, not when prewarm_left reaches 0, because a missing or failing factory would leave the outstanding count unchanged for ever. For the same reason I compute the return value from the growth of the idle list, so it reports items really added, not items attempted.

A factory result that is null or lacks a T component still adds nothing. The comment there says that Spawn then returns null, which is incomplete once a second caller exists, so I extend it to say that Prewarm leaves such a result out of its count.

Tests should pin down that construction alone leaves idle_size at 0, that an unlimited call on an initial count of 5 gives five idle items, and that steps of 2 return 2, 2, 1 and 0. They should also cover items already in use, an initial count above the maximum, a limit of zero or less, and a factory that returns null, which must give 0 and leave prewarm_left as it was.

@@ -2,6 +2,7 @@
  * Pools Unity components of type T in an idle list and an in-use list, creating items through a
  * factory that returns a Transform. Spawn moves the first idle item into use, creating one when
  * none is idle, and returns null at the in-use maximum; Despawn moves an item back to idle.
+ * Prewarm creates idle items ahead of use, until the pool holds its initial count.
  * Release runs a release callback on every item, deactivates them and empties both lists.
  * Activation goes through OnActiveCallBack when set, otherwise through the GameObject's active
  * state.
@@ -24,6 +25,9 @@
 	/// Caps idle plus in-use items when allocating, and in-use items alone in Spawn.
 	/// </summary>
 	private int m_nMaxCount;
+	/// <summary>
+	/// Idle plus in-use items that Prewarm aims for; the constructors create nothing themselves.
+	/// </summary>
 	private int m_nInitCount;
 
 	public InitializationItem OnInitializationItem;
@@ -89,6 +93,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Items still missing from the initial count, which is capped by the maximum; in-use items
+	/// count as present, and the value is never negative.
+	/// </summary>
+	public int prewarm_left
+	{
+		get
+		{
+			int nWanted = m_nInitCount < m_nMaxCount ? m_nInitCount : m_nMaxCount;
+			int nLeft = nWanted - m_ltUsed.Count - m_ltNoUse.Count;
+			return nLeft > 0 ? nLeft : 0;
+		}
+	}
+
+	/// <summary>
+	/// Creates at most nMaxCreate of the missing items and returns how many were really added, so
+	/// the work can be spread over frames until a call returns 0. Set the callbacks before calling;
+	/// a factory passed here replaces OnInitializationItem for this call.
+	/// </summary>
+	public int Prewarm (int nMaxCreate = int.MaxValue, System.Func<Transform> InitializationItem = null)
+	{
+		int nCreate = prewarm_left;
+		if (nCreate > nMaxCreate) {
+			nCreate = nMaxCreate;
+		}
+		if (nCreate <= 0) {
+			return 0;
+		}
+
+		// AllocateMore takes the wanted idle count, not the number of items to add.
+		int nIdleBefore = m_ltNoUse.Count;
+		AllocateMore (nIdleBefore + nCreate, InitializationItem);
+		return m_ltNoUse.Count - nIdleBefore;
+	}
+
     private void AllocateMore(int nAllocateCount = 1, System.Func<Transform> InitializationItem = null)
     {
         if (m_ltNoUse.Count > nAllocateCount)
@@ -109,14 +148,9 @@
             nCountTmp = nTotalSpaceSize < 0 ? 0 : nTotalSpaceSize;
         }
 
-        // Items are created only while the idle list is empty and the in-use count is below the
-        // maximum; for example, with max 64, 63 in use, none idle and a request of 1, the
-        // shortfall is 1, the free space is 1, and one item is made.
-        if (m_ltNoUse.Count > 0 || m_ltUsed.Count >= m_nMaxCount)
-        {
-            return;
-        }
-
+        // A partly filled idle list is topped up to nAllocateCount as far as the maximum allows;
+        // for example, with max 64, 60 in use, 1 idle and a request of 10, the shortfall is 9, the
+        // free space is 3, and three items are made.
         for (int i = 0; i < nCountTmp; ++i)
         {
             Transform item_transform = null;
@@ -132,8 +166,8 @@
                 item_transform = TTools.SafelyInvoke(OnInitializationItem) as Transform;
             }
 
-            // A factory result that is null or lacks a T component adds nothing, so Spawn then
-            // returns null.
+            // A factory result that is null or lacks a T component adds nothing, so a Spawn that
+            // needed it returns null and Prewarm leaves it out of its count.
             if (item_transform != null)
             {
                 T obj = item_transform.GetComponent<T>();
